On the registration form, nothing holds the form while an action is being sent. Register, cancel and update each wait for the page manager, but the form stays live in the meantime. A second click on Register sends the same document again, an update can be started while a cancellation is still running, and fields can be changed under a request already on its way. Only one action should run at a time, with the form unavailable until it ends, whether it succeeds or fails. Afterwards the form should be as usable as before, including for keyboard users.

The three click handlers share a shape: each is an async void method that ends in an await on a page manager call, with Data as the argument. The await gives control back to the dispatcher as soon as the call is pending, and from then on the window processes input as usual. None of the handlers changes anything on the form before that point, so the button just pressed can be pressed again. That is the cause: the handlers treat the await as if it blocked the user, and it only suspends the method.

Take a document with RegNum1 "12345" and RegNum3 "0012345". Both pass the checks, so the first click reaches the Register call. If the user clicks again before that task completes, the second click runs the same checks on the same values, passes again, and calls Register a second time with the same Data object. With the form held, the first click disables it before the page manager is called, the second click finds no enabled button, and Register is called once.

The registered state has its own variant. By the description at the top of the class, that state offers cancel and update together, and both go through without checks. Today a click on update followed quickly by a click on cancel leaves UpdateRegister and CancelRegister in flight for one document, with nothing here fixing which finishes first. Disabling only the pressed button would miss this case, so the lock has to cover all three actions.

The fields matter as well. The handlers pass the live Data object, not a copy, and the form's inputs are probably bound to it. If so, a number that has just passed the five-digit check can be altered while Register is still working with it. The comment above that call promises the page manager well-formed first and third parts, and that promise is only worth something if the user cannot change them during the call.

This points to disabling the whole control, not individual buttons and boxes. IsEnabled on a parent is combined with each child's own value, so a number field that the registered state has locked is still locked when the parent is enabled again. Handling the controls one by one would mean remembering which fields were locked on purpose, and any input left off that list would stay editable. A plain busy flag checked in the handlers would stop the second call, but it would leave the fields open and give the user no sign that the click was accepted.

I put the sequence in one private method, RunLocked, which takes the action as a Func of Task, and the three handlers go through it. It needs the System.Threading.Tasks import. The handlers pass async lambdas that await the page manager call, so the helper does not depend on the exact task type those methods return. Repeating the same try and finally in three handlers would work too, but the next action added to the form could easily forget it.

The unlock belongs in a finally block. If the page manager call fails, the exception still travels out through the handler as it does now, because I catch nothing, but the form comes back. Without the finally, one failed request would leave the user facing a dead form. The call is also started inside the try, so a failure before the first real wait is covered in the same way.

Disabling a control has a side effect on the keyboard: the focused button cannot keep the focus while it is disabled, and enabling it again does not bring the focus back. Enter moves focus through the fields of this form, so people evidently work it from the keyboard, and losing their place after each action would be a step backwards. I therefore remember the focused element before locking, provided the focus is inside the form, and focus it again after unlocking.

That restoration needs a limit. The page manager may well replace this page when an action succeeds, and the user may have switched to another window while waiting. Window.GetWindow gives null for a control that is no longer in a window, and IsActive tells whether the window is in front, so focus is only set when the form still sits in the active window. One compromise remains: if the user has moved to another control elsewhere in the same window, focus returns to the form. I accept that, since telling it apart from the focus WPF moves by itself is unreliable.

The checks in Register stay ahead of the lock. They are synchronous and show a modal warning, so a rejected number such as "1234" returns with the form never having been disabled, and the texts and order are untouched. There is no gap between the checks and the lock either, since no await stands between them. What still has to be checked is whether the page manager ever expects input on this same form before its task completes; that seems unlikely, but it would now have to wait.

A test should use a fake page manager whose task it completes by hand. After one Register click with valid numbers, the form should be disabled and the call count one; after completion it should be enabled again. The same should hold when the task faults, with the exception still surfacing. A case in the registered state should show that cancel is unavailable while update is pending, and that the number fields remain locked once it ends. Focus returning to the pressed button is best confirmed by hand in a real window.

@@ -3,7 +3,9 @@
  * picks one of two states from the document's status: registered-and-synchronized locks the number
  * fields and offers cancel and update, and anything else offers registration. Register checks two
  * of the three number parts locally before handing the data to the page manager. Cancel and update
- * go straight through without checks. Enter moves focus through the fields.
+ * go straight through without checks. The whole form is disabled while one of these actions is
+ * running, so a second one cannot start before the first has ended. Enter moves focus through
+ * the fields.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 
 using System.Net.Security;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using BrokerDataClasses.DocCloud;
 using BrokerDataClasses;
@@ -66,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one action of the form with the whole form disabled, so that neither a second
+        /// action nor a change of the fields can get in while the page manager is working.
+        /// The form is enabled again when the action ends, also when it fails.
+        /// </summary>
+        private async Task RunLocked(Func<Task> action)
+        {
+            // A disabled control cannot keep the keyboard focus, so it is remembered here and
+            // given back at the end.
+            IInputElement focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            // Disabling the parent leaves the children's own IsEnabled values alone. Number fields
+            // that are locked for a registered document are still locked afterwards.
+            IsEnabled = false;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsEnabled = true;
+
+                // The page may have been replaced during the action, or the user may have gone to
+                // another window. The focus is not pulled back in those cases.
+                Window window = Window.GetWindow(this);
+                if (focused != null && window != null && window.IsActive)
+                {
+                    focused.Focus();
+                }
+            }
+        }
+
         private async void bRegister_Click(object sender, RoutedEventArgs e)
         {
             // The value must be exactly five digits: "12345" passes, while "1234" and "12a45" are
@@ -82,18 +117,28 @@
                 return;
             }
             // This is reached only after both checks pass, so the page manager gets data whose
-            // first and third parts are well formed.
-            await _pageManager.Register(Data);
+            // first and third parts are well formed. The lock keeps them so until the call ends.
+            await RunLocked(async () =>
+            {
+                await _pageManager.Register(Data);
+            });
         }
 
         private async void bCancelRegistration_Click(object sender, RoutedEventArgs e)
         {
-            await _pageManager.CancelRegister(Data);
+            // Cancel and update are offered together, so each must also keep the other from starting.
+            await RunLocked(async () =>
+            {
+                await _pageManager.CancelRegister(Data);
+            });
         }
 
         private async void bUpdateData_Click(object sender, RoutedEventArgs e)
         {
-            await _pageManager.UpdateRegister(Data);
+            await RunLocked(async () =>
+            {
+                await _pageManager.UpdateRegister(Data);
+            });
         }
     }
 }
